A series' row count, ScaleGridCount, follows from its two grid bounds, but nothing tells observers when it changes. Setting ScaleMinGrid or ScaleMaxGrid reports only that bound's name, so anything bound to the row count goes stale. Dragging a series with MoveGrid is worse: it moves the top row first and reports it before the bottom row has moved. Observers redrawing at that moment see a series stretched by the drag distance. Row-count changes should be reported, and a move should only ever be seen as a finished shift.

The grid bounds are two plain int fields, scaleMinGrid and scaleMaxGrid. Each has a setter that compares, stores and calls NotifyPropertyChanged with its own name. ScaleGridCount has no field. Its getter returns ScaleMaxGrid - ScaleMinGrid + 1, and the comment next to it says the grid-bound setters notify only their own names, not ScaleGridCount. So the class admits the gap: a derived property that changes whenever either bound changes, with no notification of its own.

That matters for how the rest of the chart uses these values. The scale control loops from ScaleInterval up to ScaleGridCount to place ticks and divides its height by ScaleGridCount. The label divides AreaHeight by ScaleGridCount to turn a mouse drag into a row distance. The graph computes the same span by hand from the two bounds. Code that binds to or listens for "ScaleGridCount" is never told that it changed. Only code that happens to react to one of the bound names picks the change up, and it does so indirectly.

The second problem is in MoveGrid. It runs ScaleMaxGrid += distance and then ScaleMinGrid += distance, each through its public setter, so each raises its notification the moment its own field is written. The comment spells out the result. With rows 30 to 45 and a distance of 2, observers first see 30 to 47, which is 18 rows, and only then 32 to 47. A redraw triggered by the ScaleMaxGrid notification therefore runs against a span two rows too tall. A move is meant to keep the row count, and no observer should ever see it change during one. During a drag this happens on every mouse move, so the stretched frame is not a rare corner case.

Both problems share one cause. The two bounds are written and announced one at a time, when a consistent change involves both of them and the derived count. The fix I want is a single private routine that takes the new minimum and the new maximum. It stores both fields first. Only then does it raise ScaleMaxGrid if that bound changed, ScaleMinGrid if that bound changed, and ScaleGridCount if the count differs from the count before the write. Both public setters and MoveGrid go through it.

One alternative is to keep the current setters and just add a NotifyPropertyChanged("ScaleGridCount") call to each. That fixes the missing name, but MoveGrid would still expose the stretched intermediate state, and it would now also report a count change of 18 followed by a change back to 16. Another alternative is for MoveGrid to write the fields directly and raise notifications itself, leaving the setters alone. That fixes the move but repeats the compare-store-notify logic in two shapes, and the setters still would not report the count. One routine used by all three entry points handles both problems and keeps the rules in one place.

Notification order is something callers may depend on. MoveGrid has always raised ScaleMaxGrid before ScaleMinGrid, so the routine raises the maximum first, then the minimum, then the count. A single setter changes only one bound, so only that bound's name is raised, followed by ScaleGridCount. That is the same own-name notification as today, plus the count.

Here is an example. Take bounds 30 and 45 and call MoveGrid(2). Under the present lines, ScaleMaxGrid is raised while the bounds read 30 and 47 and the count is 18, then ScaleMinGrid is raised at 32 and 47 with a count of 16. Under the new lines, both fields become 32 and 47 before anything is raised. ScaleMaxGrid and ScaleMinGrid are then raised, and any handler reading ScaleGridCount gets 16. ScaleGridCount itself is not raised, because it equals the old count of 16.

A second example is setting ScaleMinGrid to 40 while the bounds are 30 and 45. Today only ScaleMinGrid is raised, and the count silently drops from 16 to 6. With the change, ScaleMinGrid is raised and then ScaleGridCount, and a handler for either name reads 6.

Several edge cases need care. MoveGrid(0) should raise nothing, which is what it does now because neither setter sees a change. The routine returns early when neither bound changes, so that stays true. Assigning a bound its current value also returns early, as the setters do today. The old count is read before the fields are written, using the same unchecked subtraction as the getter. If a bound wraps at an extreme value, the comparison is still a plain int equality and behaves consistently. I keep the unchecked wrap in MoveGrid and the comment that says so, because changing overflow behaviour would be a separate decision.

Re-entrancy is worth a thought. If a handler for ScaleMaxGrid writes a bound back, that nested call goes through the same routine and raises its own notifications. The outer call then goes on to raise ScaleMinGrid. It compares the current ScaleGridCount with its own snapshot, so it reports a count change only if the final count really differs from where it started. That is no worse than today, where a nested write to the minimum during MoveGrid's first setter call is read back and shifted again by the second.

The routine does not force the minimum to stay at or below the maximum. The comment on the grid fields says rows are stored as given with no such check, and adding one would change what callers can store. The routine therefore stores whatever it is given, like the setters it replaces.

Some comments become false and must be mended. The header says each setter notifies only its own name and that MoveGrid changes both bounds through their setters. The ScaleGridCount comment says the grid setters do not notify ScaleGridCount. The MoveGrid comment describes the 18-row intermediate state. Each of these is rewritten to describe the new behaviour. The public surface stays the same: ScaleMinGrid, ScaleMaxGrid, ScaleGridCount and MoveGrid keep their names, types and signatures. The label's call to MoveGrid and the graph's direct use of the bounds still compile and now see consistent values.

A test should subscribe to PropertyChanged, call MoveGrid(2) on rows 30 to 45, and record both the names raised and ScaleGridCount as read inside the handler. It should find ScaleMaxGrid then ScaleMinGrid, with the count always 16 and no ScaleGridCount name. Another test should set ScaleMinGrid from 30 to 40 with the maximum at 45, and expect ScaleMinGrid then ScaleGridCount, with 6 read in both handlers. Setting ScaleMaxGrid to its current value, and calling MoveGrid(0), should each record nothing.

FixedPointString, ScaleInterval and the other properties are unrelated to the grid bounds, so I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one series: identity, colour, value scale, the grid rows it spans, display
  * options and data type. Each setter calls NotifyPropertyChanged with its own name only when the
- * value changes. ScaleInterval is the one setter that adjusts its input. ScaleGridCount is derived
- * from the two grid bounds, and MoveGrid changes both bounds through their setters.
+ * value changes; the two grid-bound setters also raise ScaleGridCount when the row count changes.
+ * ScaleInterval is the one setter that adjusts its input. ScaleGridCount is derived from the two
+ * grid bounds, and MoveGrid stores both bounds before it raises any notification, so observers
+ * never see a half-moved series.
  * FixedPointString is a static helper that formats a scaled integer and uses no instance state.
  */
 using System;
@@ -117,11 +119,9 @@
             get { return scaleMinGrid; }
             set
             {
-                if (scaleMinGrid != value)
-                {
-                    scaleMinGrid = value;
-                    NotifyPropertyChanged("ScaleMinGrid");
-                }
+                // Raises ScaleMinGrid when it changes, and ScaleGridCount when the row count changes
+                // with it.
+                SetGridRange(value, scaleMaxGrid);
             }
         }
 
@@ -131,11 +131,9 @@
             get { return scaleMaxGrid; }
             set
             {
-                if (scaleMaxGrid != value)
-                {
-                    scaleMaxGrid = value;
-                    NotifyPropertyChanged("ScaleMaxGrid");
-                }
+                // Raises ScaleMaxGrid when it changes, and ScaleGridCount when the row count changes
+                // with it.
+                SetGridRange(scaleMinGrid, value);
             }
         }
 
@@ -144,8 +142,8 @@
         /// </summary>
         public int ScaleGridCount
         {
-            // For rows 30 to 45 this gives 16. The grid-bound setters notify only their own names,
-            // not ScaleGridCount.
+            // For rows 30 to 45 this gives 16. Whenever a change to either grid bound alters this
+            // count, ScaleGridCount is raised after the bound's own name.
             get { return ScaleMaxGrid - ScaleMinGrid + 1; }
         }
 
@@ -290,11 +288,12 @@
         /// </summary>
         public void MoveGrid(int distance)
         {
-            // Max moves before min, and each setter notifies on its own. With rows 30 to 45 and a
-            // distance of 2, observers first see 30 to 47 (18 rows) and then 32 to 47. The int
-            // arithmetic is unchecked, so extreme distances wrap.
-            ScaleMaxGrid += distance;
-            ScaleMinGrid += distance;
+            // Both bounds are stored before anything is raised, then ScaleMaxGrid and ScaleMinGrid
+            // are raised in that order. With rows 30 to 45 and a distance of 2, observers only ever
+            // see 32 to 47 (16 rows), and ScaleGridCount is not raised because a shift keeps the
+            // count. A distance of 0 raises nothing. The int arithmetic is unchecked, so extreme
+            // distances wrap.
+            SetGridRange(scaleMinGrid + distance, scaleMaxGrid + distance);
         }
 
         /// <summary>
@@ -314,5 +313,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both grid bounds and only then raises notifications, so every observer sees a
+        /// consistent pair of rows and a matching ScaleGridCount.
+        /// </summary>
+        void SetGridRange(int newMinGrid, int newMaxGrid)
+        {
+            bool minChanged = scaleMinGrid != newMinGrid;
+            bool maxChanged = scaleMaxGrid != newMaxGrid;
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            // Taken before the fields change, with the same unchecked arithmetic as the getter.
+            int oldGridCount = ScaleGridCount;
+            scaleMinGrid = newMinGrid;
+            scaleMaxGrid = newMaxGrid;
+
+            // Max is reported before min, the order MoveGrid has always used.
+            if (maxChanged)
+            {
+                NotifyPropertyChanged("ScaleMaxGrid");
+            }
+            if (minChanged)
+            {
+                NotifyPropertyChanged("ScaleMinGrid");
+            }
+
+            // Compared against the current count, so a handler that rewrote a bound above is
+            // reported only if the final count really differs.
+            if (ScaleGridCount != oldGridCount)
+            {
+                NotifyPropertyChanged("ScaleGridCount");
+            }
+        }
+
+        #endregion
     }
 }
